The file count and the file search are meant to describe the same set of files, yet each one works out the search term and filter options for its URL on its own. The two copies have to be kept in step by hand, and only the count's copy explains how the term is encoded. If one changes without the other, the count shown to a user stops matching the files listed. Please have the criteria defined in one place for both requests. The URLs sent, the paging and the error behaviour must all stay as they are.

LockerFileCountSearch and LockerFileSearch both take a LockerFileSearchRequest and both turn its SearchTerm and FilterOptionValues into query parameters. The statements that do so are the same in each: skip the term if it is blank, otherwise HTML-encode it and set searchTerm, then walk the filter values and let each one write itself into the Url. The only real differences are the indentation and the comments. The count runs against files/count and the search against files, so the path differs but the meaning of the criteria does not.

The trouble is what the duplication permits. A count is only useful if it counts what the search returns, and that holds today only because two blocks happen to agree. Somebody who adds a criterion or adjusts the encoding in one method gets code that compiles and runs, and a count that is quietly wrong. The HTML-encoding is the likeliest thing to be tidied away by mistake, because it looks odd next to Flurl's own encoding, and the explanation for it stands only in the count method.

I want one private method that takes the Url and the request and applies the term and the filters, called from both places. I call it ApplySearchCriteria. It can be static, since it needs nothing but its two arguments. It returns nothing, because the present code already relies on SetQueryParam and ApplyToUrl changing the Url instance they are given. The two explanatory comments move with the code, so they now cover both requests.

A different split would be to have the helper build the whole Url from a path. I decide against that because the two methods need different kinds of Url: the count uses a relative one that GetAsyncConfigureAwait combines with the base address, while the search makes its own absolute one because it hands it to the secure cache. A builder would need a switch for that, which is more to understand than the duplication it removes. Applying criteria to a Url the caller has already created leaves that choice where it is.

Paging stays out of the helper too. Skip and top belong to the search alone, and sending them with a count would be a change in the request. The search therefore calls the helper first and then goes on to its own paging checks, so term, filters and paging are still applied in that order. The order matters because a cache keyed by URL would probably treat a reordered query as a different entry.

While the loop is moving, I turn it into a foreach. The indexed form asks for Count() on every pass and fetches each value with ElementAt(i). With two filter values that is three Count() calls and two ElementAt calls, and on a sequence that is not a list each of those can walk it from the start. A foreach visits the same values in the same order in a single pass and says more plainly what is meant. The one theoretical difference is a filter value that alters the collection while it is being applied; ApplyToUrl is given only the Url, so I consider that improbable.

Take a request whose SearchTerm is "a&b" and which has no filter values. Under the present lines both methods HTML-encode it to "a&amp;b", and Flurl then encodes that as a query value, so each URL carries searchTerm=a%26amp%3Bb. Under the new lines both go through the helper and carry exactly the same parameter. Now take a SearchTerm of two spaces with two filter values. Today neither method sets searchTerm, and each calls ApplyToUrl twice, first value first; afterwards the helper does the same for both.

The edge cases keep their results. A null FilterOptionValues still falls through the null-conditional Any() check, and an empty one applies nothing. A null request still fails when SearchTerm is read. The helper is synchronous and is called at the point where the inline code stood, so an exception in it surfaces where it does now: inside the count's own try block, and directly out of LockerFileSearch, which has none.

Nothing outside the class has to change. The service is registered as a singleton for ILockerApiService, and no public member, signature or field is affected. Because the helper is static and keeps no state, sharing it between concurrent searches on that one instance adds no risk. The summary on LockerFileSearch remains right in substance, but I reword it to say that it applies the same criteria as the count and then adds paging.

A test should pin the agreement itself rather than the helper. For one request with a term that contains an ampersand and at least two filter values, the query of the count URL should equal the query of the search URL once skip and top are set aside. A second case with a blank term and no filters should show that neither URL gains a searchTerm. Capturing the outgoing requests with a fake message handler is probably enough for both, though the secure cache in front of the search may need a stub; that still has to be checked.

@@ -281,21 +281,7 @@
                 // GetAsyncConfigureAwait.
                 var url = new Url($"files/count");
 
-                if (!string.IsNullOrWhiteSpace(request.SearchTerm))
-                {
-                    // The term is HTML-encoded before Flurl URL-encodes it as a query value. For
-                    // example, "a&b" is sent as the encoded form of "a&amp;b".
-                    url.SetQueryParam("searchTerm", HttpUtility.HtmlEncode(request.SearchTerm));
-                }
-                if (request.FilterOptionValues?.Any() ?? false)
-                {
-                    // Each filter value writes its own query parameters into the same Url
-                    // instance.
-                    for (int i = 0; i < request.FilterOptionValues.Count(); i++)
-                    {
-                        request.FilterOptionValues.ElementAt(i).ApplyToUrl(url);
-                    }
-                }
+                ApplySearchCriteria(url, request);
 
                 var response = await GetAsyncConfigureAwait(_lockerTokenHttpClient, HttpMethod.Get, url);
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -326,9 +312,9 @@
 
 
         /// <summary>
-        /// Builds the same query as the count search plus paging. Unlike the other methods it has
-        /// no try/catch, so errors reach the caller through the returned observable or as
-        /// exceptions.
+        /// Applies the same search criteria as the count search, then adds paging. Unlike the other
+        /// methods it has no try/catch, so errors reach the caller through the returned observable
+        /// or as exceptions.
         /// </summary>
         public IObservable<LockerFileSearchResponse> LockerFileSearch(LockerFileSearchRequest request)
         {
@@ -336,17 +322,7 @@
             // GetAsyncConfigureAwait.
             var url = new Url(Url.Combine(_lockerTokenHttpClient.BaseAddress.AbsoluteUri, $"files"));
 
-            if (!string.IsNullOrWhiteSpace(request.SearchTerm))
-            {
-                url.SetQueryParam("searchTerm", HttpUtility.HtmlEncode(request.SearchTerm));
-            }
-            if (request.FilterOptionValues?.Any() ?? false)
-            {
-                for (int i = 0; i < request.FilterOptionValues.Count(); i++)
-                {
-                    request.FilterOptionValues.ElementAt(i).ApplyToUrl(url);
-                }
-            }
+            ApplySearchCriteria(url, request);
             // skip and top are only added when they have a value. Otherwise the server's defaults
             // apply.
             if (request.Skip.HasValue)
@@ -414,6 +390,29 @@
         }
 
         /// <summary>
+        /// Writes the search term and the filter values into the given Url. The count and the file
+        /// search both use it, so that a count always describes the same files as the search.
+        /// Paging is not part of the criteria.
+        /// </summary>
+        private static void ApplySearchCriteria(Url url, LockerFileSearchRequest request)
+        {
+            if (!string.IsNullOrWhiteSpace(request.SearchTerm))
+            {
+                // The term is HTML-encoded before Flurl URL-encodes it as a query value. For
+                // example, "a&b" is sent as the encoded form of "a&amp;b".
+                url.SetQueryParam("searchTerm", HttpUtility.HtmlEncode(request.SearchTerm));
+            }
+            if (request.FilterOptionValues?.Any() ?? false)
+            {
+                // Each filter value writes its own query parameters into the same Url instance.
+                foreach (var filterOptionValue in request.FilterOptionValues)
+                {
+                    filterOptionValue.ApplyToUrl(url);
+                }
+            }
+        }
+
+        /// <summary>
         /// Despite the name, it sends any HTTP method. The URL is always combined with this
         /// service's base address, whichever client is passed in.
         /// </summary>
